Removing Bates numbers does not treat inline images as a unit. Collecting skips an image's data, but removal goes on reading right after the image's begin operator, so the dictionary and pixel bytes are parsed as if they were page operators. Data that happens to look like an operator can close a Bates block early or be lost from the rewritten page. Removal should carry a complete inline image over byte for byte, or drop it whole when it lies inside a Bates block. Collected numbers must stay the same, and an image without an end marker should be handled as today.

The two modes of this parser disagree about inline images. When CollectBatesNumbers meets BeginImage, it parses the image dictionary, then reads bytes until it finds the pair 69, 73 with suitable neighbours, so the data never reaches the operator loop. FilterBatesNumbers has no branch for BeginImage at all. It tracks three marked-content operators and treats everything else as a plain range between operatorStartIndex and operatorEndIndex.

For an image outside a Bates block, the filter calls the base handler, sets the input position back to operatorStartIndex and reads operatorLength bytes. Whatever the base handler may have consumed is undone by that, and the input ends up directly behind the begin operator. The next thing the parser sees is the image dictionary, and after it the raw pixel data, read as operands and operators.

Inside a Bates block the outcome is worse, because the depth counter is exposed to the data. Nothing is copied at depth 1 and the input is left where the parser had it, so the pixel bytes are scanned too. If they contain something that reads as an end of marked content, the depth falls to zero and the block is taken as closed, although the real end is still to come.

A concrete case makes this plain. Take a block opened by a BDC with Subtype /BatesN, then BI /W 7 /H 1 /BPC 8 /CS /G ID, the seven data bytes "x EMC y", then EI, Q and the real EMC. Under the present lines the EMC in the data lowers _markedContentDepth from 1 to 0, is dropped, and resets _batesStartIndex to -1. The following Q is then copied, and so is the final EMC, since the start index is negative by then. The output gains a stray Q and an unbalanced EMC. With the new lines the image is passed over whole, the depth stays at 1 through Q, and only the real EMC closes the block, so nothing of it is written.

The other case is the same image at the very start of a stream, outside any block, followed by Q. The operator range today is 0 to 2, just the two letters, and the other 39 bytes up to Q depend on how the parser cuts them into operators. Bytes it never reports as part of an operator are probably lost. With the new lines the range runs from 0 to 41, which takes in the dictionary, the data, the end marker and the single space behind it, and those 41 bytes go out as one piece.

The scan that is needed already exists, only in the wrong place. I move it out of the collect branch into SkipInlineImage, so both modes share one idea of where an image ends. A second scanner in the filter would be easy to write, but the two would drift apart, and then a number found by collecting could sit in a stretch that removal reads differently. The byte values get names at the same time, since two callers now depend on them.

The rewritten loop peeks for the second marker byte and no longer reads it unconditionally. Results are the same: a first marker byte followed by something else just becomes the previous byte, and it is neither whitespace nor one of the two accepted delimiters, so it cannot validate a marker that follows it. The rule for what may stand before the marker is unchanged, including the starting value of zero.

One thing I do widen is the end of the stream. Today the marker only counts when whitespace follows it, so an image that closes a content stream with its marker as the last two bytes is probably not recognised. For collecting that makes no difference, because the scan stops at the end of the stream either way. For removal it decides whether the image is measured, so -1 from Peek now counts as a valid follower.

FindInlineImageEnd wraps the scan for the filter and always puts the input back where it was. I want that because the base handler still runs for BeginImage at depth zero. I do not know what it does with an inline image, so it should find the input where it finds it today. Calling it with the input already behind the image could make it parse page content as a dictionary. The measured end only changes operatorLength, and the existing copy loop does the rest, in several rounds if the image is larger than the 16384-byte buffer.

The end index also takes in one whitespace byte after the marker. Whether an operator's own range begins with the blanks before it is settled in the base parser, and I would rather not depend on that. If the separator were in neither range, the marker and the following operator would run together in the output. Reading it with the image is safe in both cases, because the next operator simply starts one byte later.

If there is no usable end marker, the method returns -1 and the filter behaves as it does now: the begin operator is handled alone and parsing continues right behind it. The alternative is to treat the rest of the stream as image data, as collecting does. In removal that would copy any later Bates block untouched, so one sloppy image would defeat the whole operation. Garbage parsing is not good either, but it is what happens today and it still gives a later block a chance to be removed.

Inside a Bates block nothing is copied, so the copy loop does not move the input. That needs its own branch after the depth check, which sets the position to the measured end. It uses the same index as the copying case, so both leave the parser at the same byte. Form XObjects and property lists given by name are not part of this.

Two assumptions still have to be checked against the base parser. The next operator's start index is probably taken from the input position after the handler returns; if it were carried over from the previous operatorEndIndex, an image would be copied twice. ParseDictionary must also work in removal as it does in collecting, which seems safe, since the filter calls it at the same moment and with the same arguments. A false marker within binary data, surrounded by whitespace, can still end an image early in either mode, as it can in collecting today.

PdfBatesNumber puts the parser's OutputStream back as page content, so a test should compare whole output bytes. I would pin down an image before a Bates block, an image inside one whose data contains an EMC, an image whose marker ends the stream, and one larger than the copy buffer. A fifth case, an image with no marker followed by a Bates block, should give the same output as before. Collecting over the same streams should return the same list of numbers as it does now.

@@ -3,7 +3,8 @@
  * decides what happens to each operator. In collect mode, the /Contents of each property list with
  * Subtype /BatesN is added to BatesNumbers, form XObjects are parsed by nested parsers, and inline
  * image data is skipped. In remove mode, the raw bytes of each operator are copied to
- * OutputStream, except for the Bates block and everything nested in it. Callers set Context,
+ * OutputStream, except for the Bates block and everything nested in it. A complete inline image
+ * counts as one operator there, from its begin operator through its end marker. Callers set Context,
  * RemoveMode and, for removal, OutputStream before ParseContent, and can reuse one parser across
  * several streams.
  */
@@ -27,6 +28,16 @@
             _batesStartIndex=-1;
         }
 
+        #region Private Constants
+        // Byte values that matter when the end of inline image data is searched for.
+        private const int LineFeed = 10;
+        private const int CarriageReturn = 13;
+        private const int GreaterThan = 62;
+        private const int MarkerFirstByte = 69;
+        private const int MarkerSecondByte = 73;
+        private const int Tilde = 126;
+        #endregion
+
         #region Private Fields
         /// <summary>
         /// False selects collect mode, true selects remove mode; HandleOperator checks it for every
@@ -35,7 +46,8 @@
         private bool _removeMode;
 
         /// <summary>
-        /// Operator bytes are copied through this buffer in chunks of at most 16384 bytes.
+        /// Operator bytes are copied through this buffer in chunks of at most 16384 bytes. An
+        /// inline image is copied together with its data and can need many chunks.
         /// </summary>
         private byte[] _copyBuffer;
 
@@ -43,7 +55,8 @@
 
         /// <summary>
         /// Counts open marked-content levels inside a Bates block. It is zero outside any Bates
-        /// block.
+        /// block. The data of a complete inline image is passed over, so bytes in it that look
+        /// like marked-content operators are not counted.
         /// </summary>
         private int _markedContentDepth;
 
@@ -110,6 +123,76 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Reads past an inline image, starting right after its begin operator. Returns true with
+        /// the input just after the end marker, or false with the input at its end if there is no
+        /// end marker.
+        /// </summary>
+        private bool SkipInlineImage()
+        {
+            streamParser.ParseDictionary(workBuffer, 0, 0);
+
+            // A CR LF pair right after the dictionary is consumed as one separator.
+            int currentByte = streamParser.InputStream.ReadByte();
+            if (currentByte == CarriageReturn && streamParser.InputStream.Peek() == LineFeed)
+            {
+                currentByte = streamParser.InputStream.ReadByte();
+            }
+
+            int previousByte = 0;
+            while (currentByte != -1)
+            {
+                if (currentByte == MarkerFirstByte && streamParser.InputStream.Peek() == MarkerSecondByte)
+                {
+                    currentByte = streamParser.InputStream.ReadByte();
+                    // The two marker bytes can also occur within the data, so their neighbours
+                    // decide whether they end the image.
+                    if (CanPrecedeEndMarker(previousByte) && CanFollowEndMarker(streamParser.InputStream.Peek()))
+                    {
+                        return true;
+                    }
+                }
+                previousByte = currentByte;
+                currentByte = streamParser.InputStream.ReadByte();
+            }
+            return false;
+        }
+
+        private static bool CanPrecedeEndMarker(int value)
+        {
+            return PdfSyntaxHelper.IsWhiteSpace(value) || value == GreaterThan || value == Tilde;
+        }
+
+        /// <summary>
+        /// An end marker may also be the last thing in the stream, where no byte follows it.
+        /// </summary>
+        private static bool CanFollowEndMarker(int value)
+        {
+            return value == -1 || PdfSyntaxHelper.IsWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Returns the offset at which parsing goes on after an inline image, or -1 if the image
+        /// has no end marker. The input is left where it was.
+        /// </summary>
+        private long FindInlineImageEnd()
+        {
+            long resumeIndex = streamParser.InputStream.Position;
+            long imageEndIndex = -1;
+            if (SkipInlineImage())
+            {
+                // One whitespace byte after the marker belongs to the image, so that the marker
+                // and the next operator cannot run together in the output.
+                if (PdfSyntaxHelper.IsWhiteSpace(streamParser.InputStream.Peek()))
+                {
+                    streamParser.InputStream.ReadByte();
+                }
+                imageEndIndex = streamParser.InputStream.Position;
+            }
+            streamParser.InputStream.Position = resumeIndex;
+            return imageEndIndex;
+        }
+
         internal void CollectBatesNumbers(PdfContentStreamOperatorType operatorType, double[] doubleOperands, List<PdfCosObject> objectOperands)
         {
             if (operatorType == PdfContentStreamOperatorType.DisplayXObject)
@@ -142,38 +225,9 @@
             else if (operatorType == PdfContentStreamOperatorType.BeginImage)
             {
 
-                // Skips the inline image's data so its bytes are not parsed as operators. A fixed
-                // two-byte pair right after the dictionary is consumed as one separator. Bytes are
-                // then read until a two-byte end marker is found that is followed by whitespace
-                // and preceded by whitespace or one of two delimiter bytes. The stream ends up
-                // just after the marker, or at the end if none is found.
-                PdfCosDictionary inlineImageDictionary = streamParser.ParseDictionary(workBuffer, 0, 0);
-                int currentByte = streamParser.InputStream.ReadByte();
-                if (currentByte == 13 && streamParser.InputStream.Peek() == 10)
-                {
-                    currentByte = streamParser.InputStream.ReadByte();
-                }
-
-                int previousByte = 0;
-                while (currentByte != -1)
-                {
-                    if (currentByte == 69)
-                    {
-                        currentByte = streamParser.InputStream.ReadByte();
-                        if (currentByte == 73)
-                        {
-                            if (PdfSyntaxHelper.IsWhiteSpace(streamParser.InputStream.Peek()))
-                            {
-                                if (PdfSyntaxHelper.IsWhiteSpace(previousByte) || previousByte == 62 || previousByte == 126)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    previousByte = currentByte;
-                    currentByte = streamParser.InputStream.ReadByte();
-                }
+                // Skips the inline image's data so its bytes are not parsed as operators. The
+                // stream ends up just after the end marker, or at the end if none is found.
+                SkipInlineImage();
             }
             else if (operatorType == PdfContentStreamOperatorType.BeginMarkedContentPropertyList)
             {
@@ -198,7 +252,9 @@
 
         /// <summary>
         /// Operators are copied one at a time as raw bytes taken from the input, so everything
-        /// outside Bates blocks is kept byte for byte.
+        /// outside Bates blocks is kept byte for byte. An inline image with an end marker is
+        /// copied or dropped as a whole. Without an end marker only its begin operator is handled
+        /// here, and parsing goes on right after it.
         /// </summary>
         internal void FilterBatesNumbers(PdfContentStreamOperatorType operatorType, double[] doubleOperands, List<PdfCosObject> objectOperands)
         {
@@ -206,6 +262,18 @@
             // The length is taken before the base handler runs and the input is repositioned, so
             // the copy covers exactly this operator's bytes.
             long operatorLength = operatorEndIndex - operatorStartIndex;
+            long inlineImageEndIndex = -1;
+            if (operatorType == PdfContentStreamOperatorType.BeginImage)
+            {
+                // The dictionary, the data and the end marker are added to the begin operator's
+                // length, because none of them may be parsed as operators.
+                inlineImageEndIndex = FindInlineImageEnd();
+                if (inlineImageEndIndex >= 0)
+                {
+                    operatorLength = inlineImageEndIndex - operatorStartIndex;
+                }
+            }
+
             if (operatorType == PdfContentStreamOperatorType.BeginMarkedContentPropertyList)
             {
                 // Any begin operator inside an open Bates block deepens the nesting, so its
@@ -255,7 +323,8 @@
                 {
                     base.HandleOperator(operatorType, doubleOperands, objectOperands);
                     // The input is moved back to the operator's start, and its bytes are read
-                    // again into the output.
+                    // again into the output. Afterwards the input stands at the end of the copied
+                    // range, which for a complete inline image lies behind its end marker.
                     streamParser.InputStream.Position = operatorStartIndex;
                     while (operatorLength > 0)
                     {
@@ -272,6 +341,12 @@
                     _batesStartIndex = -1;
                 }
             }
+            else if (inlineImageEndIndex >= 0)
+            {
+                // An image inside a Bates block is dropped by moving the input past it. Otherwise
+                // data such as "x EMC y" would be parsed and would close the block early.
+                streamParser.InputStream.Position = inlineImageEndIndex;
+            }
         }
         #endregion
     }
